The tray test covers only one request to exit. After a cancelled exit it goes straight to a confirmed one without Exit being chosen again, so a tray that ignored a second Exit would pass unnoticed. Cover asking again after a cancellation: the request goes out anew, the tray hides, and another cancellation brings it back. Also check that a confirmed shutdown itself takes the tray away, before any late cancellation arrives.

The present test subscribes the exit handler, then calls ShowAbout and Exit once each. Further down it expects the tray to be visible, and from there it goes directly to confirmation.Ok(), a broadcast ApplicationShutdown and a broadcast ApplicationShutdownCanceled. In real use nobody reaches a second confirmation that way: the tray is back, and Exit has to be chosen again before there is anything to confirm. That second choice is the step the test leaves out.

The gap matters because hiding and showing the tray is state that survives a round. Suppose the view model remembered that an exit was pending and forgot to clear it on cancellation. The first Exit would send one request and hide the tray, the cancellation would show it, and the next Exit would do nothing. The lines as they stand accept that. With a second Exit exercised, the recorded requests would number 1 where 2 is expected, and the test would fail at that point.

There is a smaller weakness at the end. The tray is visible, then ApplicationShutdown and ApplicationShutdownCanceled go out back to back, and only afterwards is IsVisible expected to be false. If the shutdown left the tray at true and the late cancellation somehow turned it to false, the result would look the same. Checking IsVisible between the two broadcasts separates the claims: the shutdown makes it false, and the cancellation leaves it false.

I prefer a separate test for the repeated exit to slipping another Exit in before confirmation.Ok(). Exit hides the tray by itself, so in the existing sequence it would already be false when the shutdown arrives, and the check that the shutdown ends a visible tray would lose its force. The existing order therefore stays, and the new test follows its own path: Exit, cancellation, visible; Exit, two requests and hidden; cancellation, visible again. The last step shows that the second round can be answered just like the first.

Both tests need the handler subscribed in the same manner, with InvocationModel.Safe and a null first argument, and the remark about why its question does not get in the way applies equally to both. I move that setup and its comment into one small private helper, SubscribeExitHandler, so the two cannot drift apart. The handler is still constructed with the same arguments and subscribed at the same point in the existing test, before the menu methods are called.

The new test answers by broadcasting ApplicationShutdownCanceled directly, because the confirmation's own DialogResult values, false then true, are already pinned by the existing test. I do not assert that the tray is visible before the first Exit, since that depends on how it starts up and is a different question. Whether Exit really sends again after a cancellation rests on the view model, probably with no guard in the way, and running the new test is what has to confirm it.

@@ -11,6 +11,14 @@
 {
     public class TrayMenuTests
     {
+        // The start's exit handler, subscribed as Boot subscribes it. Its question (a WPF view,
+        // which cannot load here) comes only after Exit has returned and hidden the tray.
+        private static void SubscribeExitHandler(ProgramContext program)
+        {
+            var handler = new ApplicationShutdownRequestHandler(null, program.Broker);
+            program.Broker.Subscribe<ApplicationShutdownRequest>(handler, InvocationModel.Safe, handler.Handle);
+        }
+
         // About and Exit go out as messages; the confirmation's answer (as the start's handler relays it) shows or ends the tray.
         [Fact]
         public void About_and_exit_are_asked_for_and_the_exit_answer_shows_or_ends_the_tray()
@@ -24,10 +32,7 @@
                 var requests = program.Record<ApplicationShutdownRequest>();
                 var closed = program.Record<CloseViewRequest>();
 
-                // The start's exit handler, subscribed as Boot subscribes it. Its question (a WPF view,
-                // which cannot load here) comes only after Exit has returned and hidden the tray.
-                var handler = new ApplicationShutdownRequestHandler(null, program.Broker);
-                program.Broker.Subscribe<ApplicationShutdownRequest>(handler, InvocationModel.Safe, handler.Handle);
+                SubscribeExitHandler(program);
 
                 tray.ShowAbout();
                 tray.Exit();
@@ -42,10 +47,34 @@
 
                 confirmation.Ok();
                 program.Broker.Broadcast(this, new ApplicationShutdown(ApplicationShutdownReason.UserRequest));
+                Assert.False(tray.IsVisible);
                 program.Broker.Broadcast(this, new ApplicationShutdownCanceled());
                 Assert.False(tray.IsVisible);
                 Assert.Equal(new bool?[] { false, true }, closed.Select(c => c.DialogResult));
             }
         }
+
+        // A cancelled exit leaves the menu usable: Exit asks anew and hides the tray until that question is answered too.
+        [Fact]
+        public void Exit_can_be_asked_for_again_after_a_cancellation()
+        {
+            using (var program = new ProgramContext())
+            {
+                var tray = program.Container.Resolve<ShellNotifyIconViewModel>();
+                var requests = program.Record<ApplicationShutdownRequest>();
+                SubscribeExitHandler(program);
+
+                tray.Exit();
+                program.Broker.Broadcast(this, new ApplicationShutdownCanceled());
+                Assert.True(tray.IsVisible);
+
+                tray.Exit();
+                Assert.Equal(2, requests.Count());
+                Assert.False(tray.IsVisible);
+
+                program.Broker.Broadcast(this, new ApplicationShutdownCanceled());
+                Assert.True(tray.IsVisible);
+            }
+        }
     }
 }
